The leader training popup does more redrawing than it needs to. Each tap on the previous or next rank button redraws all three bonus panels, including the max-rank panel, which never changes while browsing. Every refresh also rebuilds bonus panels that are hidden, reloads the ingredient icon even when the ingredient has not changed, and looks up the commander's card twice. Browsing ranks and refreshing after training actions should only redraw what is on screen and what actually changed. What the player sees, and the order of server calls and messages, must stay the same.

Every refresh of the popup goes through UpdateBonusDisplay. UpdateLeader calls it after RefreshLeaderStats, and NextLevel and PreviousLevel call it after moving the _currentRank cursor. It calls Init on CurrentBonus, NextBonus and MaxBonus every time, then sets the active state of the two rank buttons. Browsing is the path the player hits most, one tap at a time. On that path MaxBonus is redrawn with the same arguments every tap: the commander, the boost levels and BaseCard.maxLevel, with the flag true. None of those depend on _currentRank.

There is more waste. RefreshLeaderStats turns CurrentAndNextBonusPanel on only while TrainingLevel is below maxLevel, and MaxBonusPanel on only when TrainingLevel equals maxLevel. So at any moment at least one of those bonus groups is hidden, yet UpdateBonusDisplay still fills it in. At max rank it even asks NextBonus to show a rank past the maximum, on a panel nobody can see.

Take maxLevel 5 and TrainingLevel 2 as an example. Today one tap on Next moves the cursor to 3 and makes three Init calls: CurrentBonus at rank 3 with false, NextBonus at rank 4 with false (the cursor is no longer on the training rank), and MaxBonus at rank 5 with true. With TrainingLevel 5, UpdateLeader makes CurrentBonus show 5, NextBonus show 6 with the flag true, and MaxBonus show 5. Only the last of these can be seen. After my change, the Next tap makes two Init calls, CurrentBonus at 3 and NextBonus at 4, and the max-rank refresh makes one, MaxBonus at 5.

I split the work in two. A narrow redraw covers what depends on the cursor: CurrentBonus, NextBonus and the two button states. NextLevel and PreviousLevel call only that. UpdateBonusDisplay stays the full redraw that UpdateLeader uses. It draws MaxBonus only when TrainingLevel equals maxLevel, and then runs the narrow redraw. That redraw skips the two Init calls unless TrainingLevel is below maxLevel, but it still sets both buttons every time. The button conditions are unchanged: Previous shows while below max and the cursor is above 1, Next while below max and the cursor is below maxLevel minus 1.

Skipping hidden panels is safe only if a panel can never be shown without being redrawn first. Within this class the active states of CurrentAndNextBonusPanel and MaxBonusPanel are set only in RefreshLeaderStats, and RefreshLeaderStats is only called from UpdateLeader, which runs UpdateBonusDisplay right after it with the same TrainingLevel. So whenever a panel becomes visible, the matching Init runs in the same refresh. If TrainingLevel somehow came back above maxLevel, neither panel is active and neither is drawn. That matches what the player could see before. I am assuming HeroSquadBonus.Init only fills in its own display and has no side effect elsewhere. That is probably true from how it is used here, but it still has to be checked.

I could have kept a single method and compared the cursor against its previous value to decide what to redraw. That means tracking more state, and it is easy to get wrong when UpdateLeader resets the cursor after training starts or finishes. The two paths already differ in what they need, so giving each its own entry point is simpler and easier to follow.

The second piece is the ingredient icon. RefreshLeaderStats calls SetCallback and LoadAsset on IngredientIcon on every refresh while the hero is below max and not training. That happens on every Init of the popup, and Init runs each time it is opened for a leader. Usually the next-rank ingredient is the same as last time, and LoadAsset goes through a load wheel, so reloading it is the costliest redundant step in the refresh. I remember the asset last handed to the icon in a private field and only call SetCallback and LoadAsset when the chosen asset reference differs. The scale comes from the same choice that picks the asset: the small asset at 1, the full one at 0.4. So when the asset is the same, the scale already on the icon is still correct.

This comparison is by reference. If the item manager hands back a fresh data object after a reload from the server, the icon simply loads again, as it does today. That costs nothing extra and cannot show a stale icon. When the ingredient is null, the icon is left alone, as it is now. One edge case: if a load failed earlier, the same asset is not retried until the ingredient changes. Given how the icon is used, I accept that.

The third piece is smaller. RefreshLeaderStats calls Managers.Card.GetCardByID with the same CardID twice, once for LevelRequirementIcon and once for the logo. It also repeats the comparisons of TrainingLevel against BaseCard.maxLevel six times. I look the card up once near the top of the panel section. I compute two booleans, one for below max and one for equal to max, and keep them as separate tests rather than one negated value. That keeps the exact behaviour of the current mix of less-than and equality checks. The card lookup now runs even when the hero is training or at max, but the logo always needed it anyway, so the number of lookups drops from two to one.

Comments need to follow the change. The doc comment on NextLevel says UpdateBonusDisplay hides the rank buttons, which is no longer the method it calls, so I reword it. The example in the button comment, maxLevel 5 with Previous above 1 and Next below 4, moves with the button code into the narrow redraw and stays correct. The class header still says UpdateLeader redraws through RefreshLeaderStats and UpdateBonusDisplay, which remains true. Nothing public changes. Init keeps its signature, and the scene controller's Load-then-Init call behaves as before.

A test should pin down a few things. Browsing with TrainingLevel 2 and maxLevel 5 should leave MaxBonus untouched while CurrentBonus and NextBonus follow the cursor. At max rank only MaxBonus should be initialised, and both rank buttons should be inactive. Two consecutive UpdateLeader calls for the same ingredient should load the icon asset once. A change of ingredient after a rank-up should load it again with the right scale. The messages, colours and countdown text in RefreshLeaderStats should come out the same as before for the training, max and idle states.

@@ -59,6 +59,10 @@
   private int _currentRank;
   private LeaderTrainingProgressPopup _leaderTrainingProgressPopup;
   private LeaderTrainingCompletePopup _leaderTrainingCompletePopup;
+  /// <summary>
+  /// Asset last handed to IngredientIcon, so a redraw for the same ingredient does not load it again.
+  /// </summary>
+  private ServiceAssetPrefabData _loadedIngredientAsset;
 
   public bool SubPopupOpen { get; private set; }
 
@@ -247,19 +251,20 @@
   }
 
   /// <summary>
-  /// No bounds check here; UpdateBonusDisplay hides the rank buttons at the ends of the allowed
-  /// range.
+  /// No bounds check here; UpdateRankBonusDisplay hides the rank buttons at the ends of the
+  /// allowed range. Browsing only redraws the current and next bonus, since nothing else on the
+  /// popup depends on the cursor.
   /// </summary>
   public void NextLevel()
   {
     _currentRank++;
-    UpdateBonusDisplay();
+    UpdateRankBonusDisplay();
   }
 
   public void PreviousLevel()
   {
     _currentRank--;
-    UpdateBonusDisplay();
+    UpdateRankBonusDisplay();
   }
 
   public void StartTraining()
@@ -471,15 +476,20 @@
       }
     }
 
+    bool belowMaxRank = _commanderData.TrainingLevel < _commanderData.BaseCard.maxLevel;
+    bool atMaxRank = _commanderData.TrainingLevel == _commanderData.BaseCard.maxLevel;
+    // Looked up once for both the level requirement icon and the logo.
+    var card = Managers.Card.GetCardByID(_commanderData.CardID);
+
     // Start panel only when the hero is not training and is below max rank.
-    StartTrainingPanel.SetActive(!IsBeingTrained && _commanderData.TrainingLevel < _commanderData.BaseCard.maxLevel);
+    StartTrainingPanel.SetActive(!IsBeingTrained && belowMaxRank);
     TrainingProgressDisplay.gameObject.SetActive(IsBeingTrained);
 
     //Check if the hero is max rank
-    MaxTrainingMessage.SetActive(_commanderData.TrainingLevel == _commanderData.BaseCard.maxLevel);
-    CurrentAndNextBonusPanel.SetActive(_commanderData.TrainingLevel < _commanderData.BaseCard.maxLevel);
-    MaxBonusPanel.SetActive(_commanderData.TrainingLevel == _commanderData.BaseCard.maxLevel);
-    if (!IsBeingTrained && _commanderData.TrainingLevel < _commanderData.BaseCard.maxLevel)
+    MaxTrainingMessage.SetActive(atMaxRank);
+    CurrentAndNextBonusPanel.SetActive(belowMaxRank);
+    MaxBonusPanel.SetActive(atMaxRank);
+    if (!IsBeingTrained && belowMaxRank)
     {
       var ingredient = Managers.Items.GetItem(_trainingRequirements.IngredientID);
       if (ingredient != null)
@@ -489,11 +499,17 @@
         // applies the scale once loading ends.
         float itemScale = ingredient.AssetPrefabSmall != null ? 1f : 0.4f;
 
-        IngredientIcon.SetCallback((a) =>
+        // The icon only reloads when the asset changes; a refresh for the same ingredient keeps the
+        // icon, and the scale, that is already loaded.
+        if (asset != _loadedIngredientAsset)
         {
-          IngredientIcon.transform.localScale = Vector3.one*itemScale;
-        });
-        IngredientIcon.LoadAsset(asset, "Prefabs/", "Prefabs/LoadWheel");
+          _loadedIngredientAsset = asset;
+          IngredientIcon.SetCallback((a) =>
+          {
+            IngredientIcon.transform.localScale = Vector3.one*itemScale;
+          });
+          IngredientIcon.LoadAsset(asset, "Prefabs/", "Prefabs/LoadWheel");
+        }
       }
 
       var allIngredients = Managers.Items.GetNumItem(_trainingRequirements.IngredientID);
@@ -502,7 +518,7 @@
       IngredientText.text = allIngredients + "/" + qtyRequired;
       IngredientText.color = allIngredients < qtyRequired ? Color.red : Color.green;
 
-      LevelRequirementIcon.Init(Managers.Card.GetCardByID(_commanderData.CardID), _commanderData.Level);
+      LevelRequirementIcon.Init(card, _commanderData.Level);
       var levelReq = _commanderData.TrainingLevel + 1;
       LevelRequirementText.text = "" + levelReq;
       // Red while the hero's level is below TrainingLevel + 1.
@@ -511,7 +527,7 @@
       TrainingMessageText.text = LocalizationUtil.LocalizeMessage("Train for Better Bonuses!");
       TrainingMessageText.color = Color.white;
     }
-    else if (_commanderData.TrainingLevel == _commanderData.BaseCard.maxLevel)
+    else if (atMaxRank)
     {
       TrainingMessageText.text = LocalizationUtil.LocalizeMessage("Max Bonus Achieved!");
       TrainingMessageText.color = Color.yellow;
@@ -526,19 +542,43 @@
     ScreenUtil.ShowCountdown(TrainingTimeText, trainingTime, "", LocalizationUtil.LocalizeUI("Training Time:") + " ");
 
     // The logo is the unit type's logo for the commander's card.
-    Logo.SetSprite(Managers.Card.GetUnitTypeByID(Managers.Card.GetCardByID(_commanderData.CardID).Type).Logo);
-  }
-
+    Logo.SetSprite(Managers.Card.GetUnitTypeByID(card.Type).Logo);
+  }
+
+  /// <summary>
+  /// Full bonus redraw after RefreshLeaderStats has set the panels. Only the bonus panel that
+  /// RefreshLeaderStats left visible is drawn.
+  /// </summary>
   private void UpdateBonusDisplay()
   {
-    CurrentBonus.Init(_commanderData, _trainingData, _currentRank, false);
-    // The last flag is true only while the cursor is on the hero's actual training rank.
-    NextBonus.Init(_commanderData, _trainingData, _currentRank + 1, _currentRank == _commanderData.TrainingLevel);
-    MaxBonus.Init(_commanderData, _trainingData, _commanderData.BaseCard.maxLevel, true);
+    // MaxBonus does not depend on the browsing cursor, so it is drawn here and only while
+    // MaxBonusPanel is shown.
+    if (_commanderData.TrainingLevel == _commanderData.BaseCard.maxLevel)
+    {
+      MaxBonus.Init(_commanderData, _trainingData, _commanderData.BaseCard.maxLevel, true);
+    }
+
+    UpdateRankBonusDisplay();
+  }
+
+  /// <summary>
+  /// Redraws only what depends on _currentRank: the current and next bonus and the rank buttons.
+  /// </summary>
+  private void UpdateRankBonusDisplay()
+  {
+    bool belowMaxRank = _commanderData.TrainingLevel < _commanderData.BaseCard.maxLevel;
+
+    // CurrentAndNextBonusPanel is only shown below max rank, so the bonuses are skipped otherwise.
+    if (belowMaxRank)
+    {
+      CurrentBonus.Init(_commanderData, _trainingData, _currentRank, false);
+      // The last flag is true only while the cursor is on the hero's actual training rank.
+      NextBonus.Init(_commanderData, _trainingData, _currentRank + 1, _currentRank == _commanderData.TrainingLevel);
+    }
 
     // Example with maxLevel 5: Previous shows while the cursor is above 1 and Next while it is
     // below 4, so NextBonus can show ranks 2 to 5; both buttons are hidden at max rank.
-    PreviousRankButton.SetActive(_commanderData.TrainingLevel < _commanderData.BaseCard.maxLevel && _currentRank > 1);
-    NextRankButton.SetActive(_commanderData.TrainingLevel < _commanderData.BaseCard.maxLevel && _currentRank < _commanderData.BaseCard.maxLevel - 1);
+    PreviousRankButton.SetActive(belowMaxRank && _currentRank > 1);
+    NextRankButton.SetActive(belowMaxRank && _currentRank < _commanderData.BaseCard.maxLevel - 1);
   }
 }
